The d-pad and face-button checks read only the current gamepad state, and the thumbstick check reads only the current stick position. A held input therefore counts as a match on every call. The previous gamepad state is passed in and then ignored. In a Simon-style game this means one long hold can satisfy several prompts in a row, or light a button on every frame.

I'd like each button to have an opt-in option that counts an input only at the moment it is first pressed or pushed, for all three input kinds. It should be off by default, so existing behaviour and callers are unchanged.

All three Get*State methods follow the same pattern. Each one clears pickedFlag, switches on its own direction field, and sets pickedFlag and turns the color White when the current input matches. GetDPadState and GetButtonState both take a previousGamePadState argument, but no line in either method reads it. The DPadUp case even has a comment saying that a held direction reports true on every call, not just on the call where it was first pressed. GetThumbstickState has no previous stick values to compare against at all. So today every one of these checks is level-triggered: it reports whether the input is down, not whether it just went down.

For a memory game the level-triggered reading is awkward. If the player holds A across two prompts that both want A, both prompts pass, even though the player pressed once. The game loop probably works around this with the unused-looking dPadDelay and the per-direction counters, but the button itself offers no way to ask for a fresh press. Since the previous state already arrives as an argument, the natural fix lives here.

I want the new behaviour to be opt-in. The existing calls pass the same state as both current and previous, for example GetButtonState(true, pressed, pressed) on a ButtonUp button, and expect true. An edge-triggered default would make that false and change what the game does today. So I add a public bool requireNewPress that is false when the button is created. None of the four constructors touch it, so it keeps the default. A caller who wants edge-triggered prompts sets it on the buttons it cares about.

For the d-pad and face buttons, the comparison is identical in all eight cases: current must be Pressed and, when requireNewPress is set, previous must be Released. I put that in one small private helper, IsNewPress, that takes the current and previous ButtonState. Each case then swaps its `gamePadState.X == ButtonState.Pressed` test for a call with the matching field of gamePadState and previousGamePadState. With requireNewPress false, the helper reduces to `current == ButtonState.Pressed`, which is exactly today's condition. That is why the default path cannot drift. The acceptableGamePad guard around each test stays as it is.

I also considered having each method track its own last result, the way I must for the thumbsticks, and ignoring previousGamePadState. That would duplicate state the caller already owns. It would also go wrong if a caller checks the same button twice per frame or skips it for a frame. Reading previousGamePadState trusts the caller's notion of "last frame", which is what the parameter was obviously meant for. The existing previousPickedFlag field looks like it could serve the same purpose. I leave it alone because other code may already use it for something else.

The thumbsticks are the hard part. GetThumbstickState gets leftThumbStick, rightThumbStick and the current gamePadState, but nothing from the previous frame. Adding new parameters would break every existing call. So the button remembers, in a private thumbstickWasHeld field, whether its own direction was past the dead zone on the previous call. A new press is then "held now and not held last time".

To make that clean, I restructure the switch. Each case now only computes a local held from the same dead-zone and dominant-axis test as before, without acceptableGamePad. After the switch, the method swaps held into thumbstickWasHeld. It then sets pickedFlag and the color when acceptableGamePad and held are true and either requireNewPress is off or the stick was not held last call. This removes eight copies of the flag-and-color block and puts the one decision in one place.

One deliberate choice is keeping acceptableGamePad out of held. If it were folded in, a stick already pushed while the pad was unacceptable would record "not held", and the first acceptable frame would count as a new push. Tracking the physical stick separately means the player has to release and push again, which matches what IsNewPress does for buttons when the caller keeps passing real previous states. The comment about acceptableGamePad that sat inside the LeftStickUp case moves next to the final condition, where it now applies. Its claim is still true: with acceptableGamePad false the method returns false and leaves color alone.

The dead-zone rules do not change. An axis must still exceed 0.8 strictly and outweigh the other axis, because the conditions are copied into held unchanged. The comment about (0.9, 0.85), (0.85, 0.85) and exactly 0.8 stays accurate. The comment that a lit button stays White after a later miss also stays true, since nothing after the switch resets color. I reword it slightly so it no longer talks about branches inside the switch.

Take a RightStickUp button and two calls in a row with rightThumbStick (0, 0.81) and acceptableGamePad true. Today both calls return true. With requireNewPress false they still both return true, because held is true and the requireNewPress part of the condition is satisfied regardless of thumbstickWasHeld. With requireNewPress true, the first call sees wasHeld false and returns true. The second sees wasHeld true and returns false. A third call with (0, 0) sets thumbstickWasHeld back to false, so a fourth at (0, 0.81) returns true again. For a DPadLeft button with requireNewPress true, GetDPadState(true, dpad, dpad) with Left pressed in both states now returns false, where today it returns true. With a previous state whose Left is Released, it returns true.

The other comments need mending. The DPadUp comment claims that only the current state is read, which stops being the whole story. I reword it to say that a held direction reports true on every call only while requireNewPress is off, and that with it on the previous state must show the direction released. The file header says the methods test the current GamePadState, so I add a sentence there about the option. The new fields get summaries in the style of the others.

Edge cases: thumbstickWasHeld is updated on every thumbstick call, even when requireNewPress is off. Turning the option on mid-game therefore reflects the real last stick position rather than a stale value. Calling GetThumbstickState on a button built for a face button or d-pad still tests LeftStickUp, as the constructor comments say, and now also records that direction's held state. That is harmless because such a button shouldn't be asked about its stick. The fresh-press logic does not look at pickedFlag, which is still cleared at the start of every call, so the "most recent check" wording on pickedFlag holds.

The existing tests all run with requireNewPress at its default, and every one of their conditions is unchanged under that default, so they should keep passing. New tests should pin down several cases. With the flag on, GetButtonState returns false when current and previous both show the button pressed, and true when previous shows it released. The same pair is needed for GetDPadState. For a thumbstick button with the flag on, two consecutive pushed calls return true then false, and a released call in between re-arms it. Finally, acceptableGamePad false still returns false and leaves color untouched even on the first push.

@@ -3,7 +3,9 @@
  * input: a face button, a d-pad direction or a thumbstick direction. Each button starts
  * Transparent at slowSpeed. GetButtonState, GetDPadState and GetThumbstickState each clear
  * pickedFlag and test the current GamePadState against one stored direction field. On a match they
- * set pickedFlag and turn the color White, then return the flag. Each method reads only its own
+ * set pickedFlag and turn the color White, then return the flag. When requireNewPress is set, a
+ * match must also be a fresh press: the input has to be released on the previous state (or, for
+ * thumbsticks, on the previous call) before it counts again. Each method reads only its own
  * direction field, so the caller must use the method that matches how the button was built.
  */
 #region Using Statements
@@ -68,6 +70,20 @@
 
         public bool dPadDelay;
 
+        /// <summary>
+        /// When true, the Get*State methods count an input only on the call where it goes from
+        /// released to pressed, so holding a direction lights the button once. Off by default,
+        /// which keeps reporting a held input on every call.
+        /// </summary>
+        public bool requireNewPress;
+
+        /// <summary>
+        /// Whether this button's thumbstick direction was past the dead zone on the previous
+        /// GetThumbstickState call. That method receives no previous stick values, so it
+        /// remembers its own last reading to tell a fresh push from a held one.
+        /// </summary>
+        private bool thumbstickWasHeld;
+
         public string sound;
 
         public int slowSpeed = 20;
@@ -187,76 +203,58 @@
 
             pickedFlag = false;
 
-            // A match turns the color White, but no branch here resets it, so a lit button stays
+            // Each case only decides whether the stick is past the dead zone in this button's
+            // direction; the match, the flag and the color are settled once after the switch.
+            // A match turns the color White, but nothing here resets it, so a lit button stays
             // White after a later miss until color is set elsewhere.
+            bool held = false;
+
             switch (myThumbstickDirection)
             {
                 case SimonsThumbsticks.LeftStickUp :
-                    // When acceptableGamePad is false no case can match, so the method returns
-                    // false and leaves color untouched; the same holds for the d-pad and
-                    // face-button checks.
-                    if (acceptableGamePad && leftThumbStick.Y > deadZone && Math.Abs(leftThumbStick.Y) > Math.Abs(leftThumbStick.X))
-                    {
-                        pickedFlag = true;
-                        color = Color.White;
-                    }
+                    held = leftThumbStick.Y > deadZone && Math.Abs(leftThumbStick.Y) > Math.Abs(leftThumbStick.X);
                     break;
 
                 case SimonsThumbsticks.LeftStickRight:
-                    if (acceptableGamePad && leftThumbStick.X > deadZone && Math.Abs(leftThumbStick.X) > Math.Abs(leftThumbStick.Y))
-                    {
-                        pickedFlag = true;
-                        color = Color.White;
-                    }
+                    held = leftThumbStick.X > deadZone && Math.Abs(leftThumbStick.X) > Math.Abs(leftThumbStick.Y);
                     break;
 
                 case SimonsThumbsticks.LeftStickDown:
-                    if (acceptableGamePad && leftThumbStick.Y < -deadZone && Math.Abs(leftThumbStick.Y) > Math.Abs(leftThumbStick.X))
-                    {
-                            pickedFlag = true;
-                            color = Color.White;
-                    }
+                    held = leftThumbStick.Y < -deadZone && Math.Abs(leftThumbStick.Y) > Math.Abs(leftThumbStick.X);
                     break;
 
                 case SimonsThumbsticks.LeftStickLeft:
-                    if (acceptableGamePad && leftThumbStick.X < -deadZone && Math.Abs(leftThumbStick.X) > Math.Abs(leftThumbStick.Y))
-                    {
-                        pickedFlag = true;
-                        color = Color.White;
-                    }
+                    held = leftThumbStick.X < -deadZone && Math.Abs(leftThumbStick.X) > Math.Abs(leftThumbStick.Y);
                     break;
 
                 case SimonsThumbsticks.RightStickUp:
-                    if (acceptableGamePad && rightThumbStick.Y > deadZone && Math.Abs(rightThumbStick.Y) > Math.Abs(rightThumbStick.X))
-                    {
-                        pickedFlag = true;
-                        color = Color.White;
-                    }
+                    held = rightThumbStick.Y > deadZone && Math.Abs(rightThumbStick.Y) > Math.Abs(rightThumbStick.X);
                     break;
 
                 case SimonsThumbsticks.RightStickRight:
-                    if (acceptableGamePad && rightThumbStick.X > deadZone && Math.Abs(rightThumbStick.X) > Math.Abs(rightThumbStick.Y))
-                    {
-                        pickedFlag = true;
-                        color = Color.White;
-                    }
+                    held = rightThumbStick.X > deadZone && Math.Abs(rightThumbStick.X) > Math.Abs(rightThumbStick.Y);
                     break;
 
                 case SimonsThumbsticks.RightStickDown:
-                    if (acceptableGamePad && rightThumbStick.Y < -deadZone && Math.Abs(rightThumbStick.Y) > Math.Abs(rightThumbStick.X))
-                    {
-                        pickedFlag = true;
-                        color = Color.White;
-                    }
+                    held = rightThumbStick.Y < -deadZone && Math.Abs(rightThumbStick.Y) > Math.Abs(rightThumbStick.X);
                     break;
 
                 case SimonsThumbsticks.RightStickLeft:
-                    if (acceptableGamePad && rightThumbStick.X < -deadZone && Math.Abs(rightThumbStick.X) > Math.Abs(rightThumbStick.Y))
-                    {
-                        pickedFlag = true;
-                        color = Color.White;
-                    }
-                    break;                 
+                    held = rightThumbStick.X < -deadZone && Math.Abs(rightThumbStick.X) > Math.Abs(rightThumbStick.Y);
+                    break;
+            }
+
+            // The held state is tracked even while acceptableGamePad is false, so a stick that is
+            // already pushed when the pad becomes acceptable does not count as a new press.
+            bool wasHeld = thumbstickWasHeld;
+            thumbstickWasHeld = held;
+
+            // When acceptableGamePad is false nothing can match, so the method returns false and
+            // leaves color untouched; the same holds for the d-pad and face-button checks.
+            if (acceptableGamePad && held && (!requireNewPress || !wasHeld))
+            {
+                pickedFlag = true;
+                color = Color.White;
             }
             return pickedFlag;
         }
@@ -271,9 +269,9 @@
                 case SimonsDPad.DPadUp:
                     if (acceptableGamePad)
                     {
-                        // Only the current state is read, so a held direction reports true on
-                        // every call, not just on the call where it was first pressed.
-                        if (gamePadState.DPad.Up == ButtonState.Pressed)
+                        // With requireNewPress off a held direction reports true on every call;
+                        // with it on, previousGamePadState must show the direction released.
+                        if (IsNewPress(gamePadState.DPad.Up, previousGamePadState.DPad.Up))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -284,7 +282,7 @@
                 case SimonsDPad.DPadRight:
                     if (acceptableGamePad)
                     {
-                        if (gamePadState.DPad.Right == ButtonState.Pressed)
+                        if (IsNewPress(gamePadState.DPad.Right, previousGamePadState.DPad.Right))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -295,7 +293,7 @@
                 case SimonsDPad.DPadDown:
                     if (acceptableGamePad)
                     {
-                        if (gamePadState.DPad.Down == ButtonState.Pressed)
+                        if (IsNewPress(gamePadState.DPad.Down, previousGamePadState.DPad.Down))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -306,7 +304,7 @@
                 case SimonsDPad.DPadLeft:
                     if (acceptableGamePad)
                     {
-                        if (gamePadState.DPad.Left == ButtonState.Pressed)
+                        if (IsNewPress(gamePadState.DPad.Left, previousGamePadState.DPad.Left))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -328,7 +326,7 @@
                 case SimonsButtons.ButtonUp:
                     if (acceptableGamePad)
                     {
-                        if (gamePadState.Buttons.Y == ButtonState.Pressed)
+                        if (IsNewPress(gamePadState.Buttons.Y, previousGamePadState.Buttons.Y))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -339,7 +337,7 @@
                 case SimonsButtons.ButtonRight:
                     if (acceptableGamePad)
                     {
-                        if (gamePadState.Buttons.B == ButtonState.Pressed)
+                        if (IsNewPress(gamePadState.Buttons.B, previousGamePadState.Buttons.B))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -350,7 +348,7 @@
                 case SimonsButtons.ButtonDown:
                     if (acceptableGamePad)
                     {
-                        if (gamePadState.Buttons.A == ButtonState.Pressed)
+                        if (IsNewPress(gamePadState.Buttons.A, previousGamePadState.Buttons.A))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -361,7 +359,7 @@
                 case SimonsButtons.ButtonLeft:
                     if (acceptableGamePad)
                     {
-                        if (gamePadState.Buttons.X == ButtonState.Pressed)
+                        if (IsNewPress(gamePadState.Buttons.X, previousGamePadState.Buttons.X))
                         {
                             color = Color.White;
                             pickedFlag = true;
@@ -373,5 +371,14 @@
             // or pickedFlag afterward.
             return pickedFlag;
         }
+
+        /// <summary>
+        /// True when current is Pressed; with requireNewPress set, previous must also be Released,
+        /// so only the call on which the input goes down counts.
+        /// </summary>
+        private bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && (!requireNewPress || previous == ButtonState.Released);
+        }
     }
 }
